The password prompt always masks what is typed and gives no way to check it. Private key passwords for certificate files tend to be long, and one mistyped character means the certificate fails to open, after which the user has to start over without knowing what went wrong. The dialog should offer a "show password" option, unchecked by default, that reveals the typed text and can mask it again. Typing should carry on where it left off after toggling. Confirming, cancelling and the returned password must behave exactly as they do today.

Today the dialog is built entirely in InitializeComponent from a label, a TextBox with UseSystemPasswordChar set to true, and two buttons whose DialogResult values close the form. Nothing in the form ever changes that masking flag. Whatever the user types appears only as bullets from the moment the dialog opens until it closes. The static RequestPassword shows the form modally and hands out box.Password only on DialogResult.OK. The program also creates an InputBox directly and reads its Password property to open an X509Certificate2 from a file.

That is where the gap hurts. A private key password goes straight into the certificate constructor. If one character is wrong, loading fails, and the user cannot tell whether the password itself is wrong or they simply mistyped it. The usual answer in password dialogs is an opt-in reveal toggle, and this form is the only place that owns the text box, so the change belongs here.

I am adding a CheckBox, chkShowPassword, and keeping it unchecked so the dialog opens masked exactly as it does now. Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of the checkbox state. Driving the flag from the checkbox's state rather than flipping it each time keeps the two from drifting apart, however many times the user clicks. I am not adding a public property or an extra parameter to RequestPassword. Nothing asks callers to control the reveal, and every existing call must compile and behave as before: the static method with three arguments, the parameterless constructor and the Password getter all stay untouched.

Clicking the checkbox moves focus off the text box, so the user would have to click back before typing again. The handler therefore calls txtPassword.Focus() and sets SelectionStart to txtPassword.TextLength. The caret then sits at the end of what was typed, and the user can keep typing, or press Enter, which still triggers the AcceptButton. Escape still maps to CancelButton, because neither assignment changes.

For layout, the buttons sit at y 66 with height 25 and the OK button starts at x 156, which leaves the bottom-left corner of the 324 by 103 client area empty. A checkbox at (12, 69) sized 138 by 20 fits there, lines up with the label and text box at x 12, and does not overlap OK. The caption follows the form's own Vietnamese wording ("Mật khẩu:", "Đồng ý", "Hủy"), so I use "Hiện mật khẩu". I add the checkbox at the end of the Controls.AddRange array. The other controls then keep their positions in the collection, so tab order and initial focus (on the text box, since the label is not a tab stop) stay as they are, and the checkbox simply becomes the last tab stop.

The event hookup goes with the checkbox's other property assignments, using new EventHandler(...), which matches the explicit style of this hand-built InitializeComponent. I need the field declaration, the construction next to the other controls, the property block, the handler method and the AddRange entry. The comment above InitializeComponent says only the buttons' DialogResult values close the form without click handlers. That remains true, but it now reads as if there were no handlers at all, so I extend it to say the checkbox starts unchecked and only changes how the text is displayed.

Edge cases: an empty text box toggles harmlessly, with TextLength 0 and the caret at 0. Toggling several times leaves masking matching the box each time. Because RequestPassword disposes the form inside its using block, each call starts a fresh instance with the box unchecked. A revealed password is never carried into the next prompt. The Password getter reads txtPassword.Text, which the display mode does not affect, so the value handed out is identical either way.

Take an example where the user types "abc123" and clicks OK. Today they see six bullets, and RequestPassword returns true with password set to "abc123". With the new form they see six bullets, tick the box and see "abc123". They can type "4" at the end without clicking back into the field, giving "abc1234", and press Enter. RequestPassword then returns true with "abc1234". If the user ticks the box and then presses Escape, the result is Cancel, and the method returns false with password null, exactly as now.

A test, likely a UI or form-level one, should check three things. The box starts unchecked with UseSystemPasswordChar true. Checking it sets the flag to false, and unchecking sets it back to true. Password returns the same string in both modes. I would also check that after toggling, the text box has focus with SelectionStart equal to the text length, and that OK and Cancel still produce the same results and the same null-on-cancel behaviour from RequestPassword.

@@ -16,6 +16,7 @@
     {
         private Label lblPrompt;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -47,13 +48,26 @@
         }
 
         /// <summary>
+        /// Switches the text box between masked and plain display to match the checkbox, then
+        /// returns focus to it with the caret at the end so typing can continue.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            this.txtPassword.Focus();
+            this.txtPassword.SelectionStart = this.txtPassword.TextLength;
+        }
+
+        /// <summary>
         /// The buttons' DialogResult values close the modal form without click handlers; Enter and
-        /// Escape map to them.
+        /// Escape map to them. The show-password checkbox starts unchecked and only changes how the
+        /// text is displayed, never what Password returns.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -63,6 +77,11 @@
             this.txtPassword.Location = new Point(12, 36);
             this.txtPassword.Size = new Size(300, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.chkShowPassword.Location = new Point(12, 69);
+            this.chkShowPassword.Size = new Size(138, 20);
+            this.chkShowPassword.Text = "Hiện mật khẩu";
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.Location = new Point(156, 66);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "Đồng ý";
@@ -74,7 +93,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 103);
-            this.Controls.AddRange(new Control[] { this.lblPrompt, this.txtPassword, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPrompt, this.txtPassword, this.btnOK, this.btnCancel, this.chkShowPassword });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
